The name of the protocol PDF that printing writes is spelled out twice in the screen tests: once in the print-twice test and once in the helper that prints a protocol. If the naming ever changes, both copies must be found and kept in step. The name should live in one place.

Two places in the tests need to know where the protocol PDF for a check lands. The test that prints the same check twice through frmMarkInfo builds the path inline, because it reads the file back, deletes it and reads it again. The static Protocol helper, which calls Print.PrintReq and returns the PDF text, builds the same path. Both use StartProc.GetStoragePath(), the "Reports" folder and "rep_7816543212_017_" + id + ".pdf", character for character. If the two copies drift apart, only one of the tests would follow the change, and the other would fail while reading a file that was never written.

I plan to put the path in a small static method next to Protocol, called Report(int id), and call it from both places. A constant for the prefix alone would still leave the folder and the extension written twice, and a field cannot take the id. A method that takes the check id and returns the full path removes the whole duplicated expression. It also gives the file name one place to explain itself: the registered organisation and terminal, then the check id. The print-twice test keeps its one-line declaration, with site and control still initialised to null after it, and Protocol keeps its delete-print-read-delete sequence.

Nothing visible to the tests' assertions changes. For id 42 the path is StartProc.GetStoragePath() combined with "Reports" and "rep_7816543212_017_42.pdf", both now and through Report(42). So PdfText still reads the same file, and File.Delete still removes the same file. The Protocol helper is still called three times by the test without DataMatrix, and Report is evaluated freshly each time with that call's id. No timing or ordering depends on when the path string is built.

No other place in the tests builds this path. The photo path under "AllaRiaPhoto" is a different file with its own naming and stays as it is. No new imports are needed, since Path and StartProc are already used here.

@@ -237,7 +237,7 @@
             // Two received checks: id is printed twice, next once, to show a new check asks again.
             int id = Received(), next = Received();
             AppSettings.PrintPhoto = true;
-            string pdf = Path.Combine(StartProc.GetStoragePath(), "Reports", "rep_7816543212_017_" + id + ".pdf"), site = null, control = null;
+            string pdf = Report(id), site = null, control = null;
             int asked = 0;
             using (var d = new Dialogs())
             {
@@ -335,10 +335,19 @@
             Assert.Contains("ИНФОРМАЦИЯ О МАРКЕ НЕ НАЙДЕНА", silent);
         }
 
+        /// <summary>
+        /// The protocol PDF that printing the check writes, named after the registered organisation
+        /// and terminal, then the check id.
+        /// </summary>
+        static string Report(int id)
+        {
+            return Path.Combine(StartProc.GetStoragePath(), "Reports", "rep_7816543212_017_" + id + ".pdf");
+        }
+
         /// <summary>Prints the check's protocol as frmMarkInfo does and returns the text of the PDF written.</summary>
         static string Protocol(int id)
         {
-            string pdf = Path.Combine(StartProc.GetStoragePath(), "Reports", "rep_7816543212_017_" + id + ".pdf");
+            string pdf = Report(id);
             // Deleted first so the text read is from this print.
             File.Delete(pdf);
             AllaRia2.Print.Print.PrintReq(id, IntPtr.Zero, 2);
